On the trade and order tickets, the quantity error, the message under the quantity field and the flag for an invalid quantity never get a value, so a rejected quantity is not explained to the user. The hint, the minimum message and the formatted available, margin and pip texts do change, but without announcing it, so a bound screen can keep old text. The quantity feedback should follow the ticket's validation errors, fall back to the minimum message and then the hint when there is no error, and every one of these texts should announce its changes.

QuantityError, QuantityMessage and QuantityHasError are declared as plain getters with no setter and no initial value. Whatever the user types, they read as null, null and false. Their summaries promise an error, a message to show under the quantity and a flag for an invalid quantity, so the contract is there and only the content is missing. A screen that binds to them has nothing to display.

The neighbouring texts have a milder form of the same gap. Hint and MinimumMessage store the new value in a field and stop there, and MarginRequiredFormatted, PipPointFormatted and AvailableFormatted are automatic properties. None of them raises a change notification from its own setter, while Direction and Quantity go through SetProperty. Two of the formatted texts are even documented as bound to the UI. I treat all of this as one problem: the texts of the ticket have to reach the screen.

The source for the quantity error should be the Errors collection, which holds ValidationFailure items. The ticket already has its validation, and a second set of quantity rules here could disagree with it. I take the first failure whose PropertyName equals nameof(Quantity) and expose its ErrorMessage. The comparison is exact, so a failure that belongs to a nested option's quantity does not end up under the main field.

That relies on the validators reporting the main quantity under the plain name Quantity. It is the FluentValidation default for a rule on that property, so it is probably the case, but it still has to be checked for both tickets. If a rule overrides the name, its failure is simply not picked up and the field shows the informative text instead.

I keep the flag separate from the text. QuantityHasError is true when a matching failure exists, even if its message happens to be empty, because the flag speaks about validity and not about wording. QuantityMessage picks the first non-empty text in a fixed order: the error, then the minimum message, then the hint. The error comes first because it needs action, and the minimum is more concrete than a general hint.

Take a quantity of 0.5 with a minimum message of "Min. 1" and one failure for Quantity saying "Quantity is too low". Under the present lines the error and the message are null and the flag is false. Under the new ones the error and the message are both "Quantity is too low" and the flag is true. When the user then enters 2 and the failure disappears, the error goes back to null, the flag to false and the message to "Min. 1".

Computing the three values inside their getters is tempting, since they could never be stale. But a getter raises nothing, so the screen would still need a signal, and each read would search the errors again. Storing the values behind SetProperty gives one read of Errors per refresh and a notification only when a value really differs. The price is that someone has to decide when to refresh, and the moments have to be chosen with care.

The natural moments are those where this class already reacts to a change. In the Quantity setter the refresh goes after NotifyVolatileProperties, so the options and whatever a derived ticket recalculates there are up to date first. In the Direction setter it goes after OnDirectionUpdated for the same reason. TradeViewModel overrides both of those hooks, so placing the refresh inside the base versions would lose it whenever an override does not call the base.

The formatted simulation values are another moment, because a new margin or available amount can probably change the outcome of validation. SetFormattedSimulationValues assigns all three texts in one place, so a refresh at its end covers both successful and failed simulations. If a derived ticket replaces its errors only after that call, or at some other time, it needs a way to ask for a refresh itself, which is why the method is protected and not private.

Option changes need more restraint. OnOptionChanged runs for every property of every option, including the quantity that is being handed to the options one after another. Refreshing on each of those would read Errors while the options are only partly updated. I therefore refresh only when the changed name is "Selected", after the selection and quantity have been settled and before the dirty state is refreshed. The nested deselections trigger refreshes of their own, but the outermost one comes last and decides the final state.

Reset has a trap of its own. ResetTransactionOptions puts the options back to their defaults and then assigns Quantity, but if the resolved quantity equals the current one, say 1000 both times, SetProperty reports no change and the setter does nothing further. An error tied to the earlier option state could then stay under the field. An explicit refresh at the end of the reset closes that hole, and it costs nothing visible when the values already agree.

Hint and MinimumMessage are different, since they may be assigned before the ticket is fully built. Their setters should not touch Errors. They only choose the message again from the stored error, the minimum and the hint, so early assignment stays safe. The full refresh does read Errors, and it tolerates a null collection as the state before the first validation. What remains to be checked is that each ticket's Errors can already be read when the first quantity is assigned during creation.

The formatted texts keep their values, their names and the access of their setters. What changes is the notification. When the available and margin texts read "100" and "20" and SetFormattedSimulationValues receives "-" for both with the same pip text, today nothing is raised by these setters. Afterwards AvailableFormatted and MarginRequiredFormatted each raise one change, and PipPointFormatted raises none because its value is equal. If a derived ticket also raises these names by hand, the screen merely reads the same text twice.

A test should use a small derived ticket whose Errors can be set freely. It should pin the message order of error, minimum and hint, the return to the informative text once the failure is gone, a null Errors collection, and a failure for another property leaving the flag false. It should also check that a failure with an empty message still sets the flag, that a reset to an equal quantity refreshes the feedback, and that the formatted texts notify only when they differ.

@@ -89,6 +89,12 @@
 		private string _orderReference;
 		private string _hint;
 		private string _minimumMessage;
+		private string _quantityError;
+		private string _quantityMessage;
+		private bool _quantityHasError;
+		private string _marginRequiredFormatted;
+		private string _pipPointFormatted;
+		private string _availableFormatted;
 		private ITradeTicketViewModelBase _tradeTicket;
 		private ISmartSignalPO _signal;
 
@@ -147,19 +153,31 @@
 		/// <summary>
 		/// Amount of money required to proceed with transaction (fromated). Bound to UI
 		/// </summary>
-		public string MarginRequiredFormatted { get; private set; }
+		public string MarginRequiredFormatted
+		{
+			get => _marginRequiredFormatted;
+			private set => SetProperty(ref _marginRequiredFormatted, value);
+		}
 
 
 		/// <summary>
 		/// The value of 1 pip point. Used to set default values of trailing stop
 		/// </summary>
-		public string PipPointFormatted { get; private set; }
+		public string PipPointFormatted
+		{
+			get => _pipPointFormatted;
+			private set => SetProperty(ref _pipPointFormatted, value);
+		}
 
 
 		/// <summary>
 		/// Last available to trade amount (fromated). Bound to UI
 		/// </summary>
-		public string AvailableFormatted { get; protected set; }
+		public string AvailableFormatted
+		{
+			get => _availableFormatted;
+			protected set => SetProperty(ref _availableFormatted, value);
+		}
 
 
 		/// <summary>
@@ -261,6 +279,8 @@
 				{
 					SetDirectionForOptions(_direction);
 					OnDirectionUpdated();
+					// Last, so the errors are read after the derived ticket has reacted.
+					RefreshQuantityFeedback();
 				}
 			}
 		}
@@ -281,6 +301,8 @@
 				{
 					SetQuantityForOptions(_quantity);
 					NotifyVolatileProperties();
+					// Last, so the errors are read for the new quantity and not for the old one.
+					RefreshQuantityFeedback();
 				}
 			}
 		}
@@ -315,7 +337,11 @@
 		/// <summary>
 		/// Error related with quantity value
 		/// </summary>
-		public string QuantityError { get; }
+		public string QuantityError
+		{
+			get => _quantityError;
+			private set => SetProperty(ref _quantityError, value);
+		}
 
 
 		/// <summary>
@@ -324,20 +350,35 @@
 		public string Hint
 		{
 			get => _hint;
-			set => _hint = value;
+			set
+			{
+				// Only the message is chosen again; the hint can be set before validation is possible.
+				if (SetProperty(ref _hint, value))
+				{
+					RefreshQuantityMessage();
+				}
+			}
 		}
 
 
 		/// <summary>
 		/// Error or informative message to be set under quantity
 		/// </summary>
-		public string QuantityMessage { get; }
+		public string QuantityMessage
+		{
+			get => _quantityMessage;
+			private set => SetProperty(ref _quantityMessage, value);
+		}
 
 
 		/// <summary>
 		/// Bool informing weather quantity is not valid
 		/// </summary>
-		public bool QuantityHasError { get; }
+		public bool QuantityHasError
+		{
+			get => _quantityHasError;
+			private set => SetProperty(ref _quantityHasError, value);
+		}
 
 
 		/// <summary>
@@ -346,7 +387,14 @@
 		public string MinimumMessage
 		{
 			get => _minimumMessage;
-			set => _minimumMessage = value;
+			set
+			{
+				// Only the message is chosen again; the minimum can be set before validation is possible.
+				if (SetProperty(ref _minimumMessage, value))
+				{
+					RefreshQuantityMessage();
+				}
+			}
 		}
 
 
@@ -666,6 +714,10 @@
 			// An explicit amount from the prepare parameters wins. Otherwise the preferred
 			// quantity for this market and currency is used.
 			Quantity = NavigationParameter.Money.Amount ?? _preferredMarketQuantityService.Resolve(Market.Id, NavigationParameter.Money.Currency, UserOptions);
+
+			// The Quantity setter does nothing when the value is unchanged, but the options have
+			// been reset, so the feedback is refreshed in any case.
+			RefreshQuantityFeedback();
 		}
 
 
@@ -721,6 +773,63 @@
 			AvailableFormatted = availableToTrade;
 			MarginRequiredFormatted = marginRequiredFormatted;
 			PipPointFormatted = pipPointFormatted;
+
+			// Validation can depend on the simulated amounts.
+			RefreshQuantityFeedback();
+		}
+
+
+		/// <summary>
+		/// Refreshes error, error flag and message of the quantity from current validation errors.
+		/// 
+		/// Derived viewmodels should call it when their errors change for a reason
+		/// other than quantity, direction, selected option or simulation values
+		/// </summary>
+		protected void RefreshQuantityFeedback()
+		{
+			var failure = FindQuantityFailure();
+
+			// The flag follows the failure itself, so a failure without text still counts as an error.
+			QuantityHasError = failure != null;
+			QuantityError = failure?.ErrorMessage;
+
+			RefreshQuantityMessage();
+		}
+
+
+		/// <summary>
+		/// Finds first validation failure which concerns the quantity of this ticket
+		/// </summary>
+		/// <returns>Null when quantity is valid or nothing has been validated yet</returns>
+		private ValidationFailure FindQuantityFailure()
+		{
+			// The name must match exactly. Failures of the options' own quantities do not belong
+			// under the quantity field of the ticket.
+			return Errors?.FirstOrDefault(f => f.PropertyName == nameof(Quantity));
+		}
+
+
+		/// <summary>
+		/// Chooses the text displayed under quantity
+		/// 1. Quantity error
+		/// 2. Minimum message
+		/// 3. Hint
+		/// </summary>
+		private void RefreshQuantityMessage()
+		{
+			// Uses only stored values, so it is safe to call before the ticket is fully created.
+			if (!string.IsNullOrEmpty(QuantityError))
+			{
+				QuantityMessage = QuantityError;
+			}
+			else if (!string.IsNullOrEmpty(MinimumMessage))
+			{
+				QuantityMessage = MinimumMessage;
+			}
+			else
+			{
+				QuantityMessage = Hint;
+			}
 		}
 		
 		
@@ -863,6 +972,13 @@
 			// selection and quantity.
 			RefreshItemsOnTransactionOptionChanged(sender, e.OptionName);
 
+			// Other fields are skipped: the quantity is handed to the options one by one, and the
+			// errors must not be read while only some of them are updated.
+			if (e.OptionName == "Selected")
+			{
+				RefreshQuantityFeedback();
+			}
+
 			DirtyStateService.RefreshDirty();
 		}
 
